When the preview for an image job is captured, each shot's sources, roles and uploaded paths are assumed to line up. Nothing checks this. If a recorded, planned or parsed shot has fewer roles than sources, or names a source that has no uploaded path this round, capture fails with a bare index-out-of-range error that says nothing about the shot. Capture should check every shot first. It should then fail with a studio error that names the shot, the input and the counts involved. Then a broken prompt source can be traced instead of surfacing as a crash.

Capture picks one of four prompt sources and reduces each shot to an index, a prompt, zero-based source indices and roles. It then expands each shot into Input records. The expansion trusts two things. `s.Roles[n]` is read at the same position as each source, and `uploadPaths[source]` is read with the raw source index. A comment at the top of the method says Roles[n] must describe Sources[n], and the comment before the projection says uploadPaths needs an entry for every referenced source. Neither rule is enforced.

Any of the four branches can break these rules. Recorded validation prompts come from stored data. The parsed final-prompt and new-pose shots come from JSON. The creative-plan branch builds roles from `s.SourceIndices` itself, so its counts always match, but its indices can still run past the upload list. When a rule is broken, the first sign is an ArgumentOutOfRangeException thrown from inside a lambda. The exception carries no shot index, no input number and no hint of which list was short.

Take a shot with Index 3, Sources [2, 0] and Roles with one entry. Today the first Input is built, and then `s.Roles[1]` throws ArgumentOutOfRangeException. With the change, capture throws a VideoStudioException with the message 镜头 3 的角色数量（1）与输入图数量（2）不一致。 and the code ImagePromptPreviewRoleMismatch.

For a second case, take uploadPaths with two entries and a shot with Sources [2]. Today `uploadPaths[2]` is out of range. If `spec.SourceAsset(2)` throws first, the failure comes from there instead. With the change, the error says the shot's input 1 refers to material 3 while only 2 were uploaded, with the code ImagePromptPreviewSourceMissing.

I check everything before projecting rather than adding bounds checks inside the projection lambda. The projection then stays a plain mapping, and capture is all-or-nothing: either every shot is consistent and the preview is built, or nothing is built and the first bad shot is named. To do this I turn the shot sequence into a list once, after the branch is chosen. This also means the creative-plan renderer runs in full before any check. That is harmless, because the method already turned it into a list at the end and so ran it in full anyway. The check lives in a small private helper so the projection stays readable. The helper takes read-only lists, so the `List<int>` and `List<string>` tuple members can be passed directly.

I chose new error codes over the existing ImagePromptPreviewInvalid. That code's message says the job has no validated prompt at all, which is a different situation from a shot that cannot be matched to its inputs. VideoStudioException with a message and a code is already how this method reports failure, so callers probably already handle this type. In the one call site, where the generator captures the preview during a run, the only visible difference is a studio error with a readable message in place of a runtime index exception.

The role check demands equal counts, not just "at least as many roles". Extra roles are silently dropped today. Given the parallel-list rule, extra roles most likely mean the roles have been shifted against their sources, so the preview would show the wrong role beside an image. One case that worked today now fails: a shot with no sources but some roles. I accept that, because such a shot contradicts the stated rule. A shot with no sources and no roles still passes and still yields an empty input list.

The source check rejects negative indices as well as indices at or past `uploadPaths.Count`. A negative index would fail at `spec.SourceAsset(source)` or `uploadPaths[source]` either way, and the new check only gives that failure a message. Whether `spec.SourceAsset` has its own range check still has to be confirmed. The new check runs before SourceAsset is reached, so an index past the upload list now reports the upload shortfall first. The comments that state the two rules become true guarantees, so I rewrite them to say they are checked. The file header and a short doc on Capture now say that a mismatch raises a VideoStudioException naming the shot.

Tests should cover both examples above and their exact error codes. One test should confirm that no exception occurs when roles and sources match and every source has an upload. One should confirm that a shot with no sources and no roles still produces an empty input list. Another should pin that a source equal to `uploadPaths.Count` is rejected while `uploadPaths.Count - 1` is accepted. A last one should show that with several shots, the first inconsistent one in order is the one reported.

@@ -4,6 +4,8 @@
  * then the parsed final prompt JSON, then the new-pose analysis; it throws when none applies. Each
  * source is reduced to an index, a prompt, zero-based source indices and roles. That shape is then
  * expanded into Input records that carry the original path, the uploaded path and the hash.
+ * Before expansion every shot is checked: its roles must match its sources one for one and every
+ * source must have an uploaded path; otherwise a VideoStudioException names the offending shot.
  */
 using AIVideoStudio.Core.Models;
 
@@ -29,13 +31,19 @@
         string GenerationPath,
         string Hash);
 
+    /// <summary>
+    /// 按第一个适用的提示词来源生成逐镜头预览。
+    /// 任一镜头的角色与输入图数量不一致，或引用了本轮未上传的素材时，抛出 VideoStudioException，
+    /// 错误信息会指出具体镜头和输入图序号。
+    /// </summary>
     public static List<Shot> Capture(
         ModelPhotoGenerationSpec spec,
         ImagePromptMaster.Roles roles,
         IReadOnlyList<string> uploadPaths)
     {
         // Sources and Roles are parallel lists, so Roles[n] must describe Sources[n]; the final
-        // projection reads them by the same position.
+        // projection reads them by the same position. Every shot is checked against this before
+        // projection, so a mismatch throws a named error instead of an index error.
         IEnumerable<(int Index, string Prompt, List<int> Sources, List<string> Roles)> shots;
         if (spec.RecordedValidationPrompts.Count > 0)
             shots = spec.RecordedValidationPrompts
@@ -64,10 +72,13 @@
         else
             throw new VideoStudioException("该任务尚无通过程序校验的完整提示词。",
                 "ImagePromptPreviewInvalid");
+        var checkedShots = shots.ToList();
+        foreach (var s in checkedShots)
+            EnsureConsistent(s.Index, s.Sources, s.Roles, uploadPaths);
         // Example: Sources [2, 0] yields Input(1, 3, Roles[0], …, uploadPaths[2], …) and Input(2,
-        // 1, Roles[1], …, uploadPaths[0], …). uploadPaths is indexed by zero-based source, so it
-        // needs an entry for every source any shot references.
-        return shots.Select(s => new Shot(
+        // 1, Roles[1], …, uploadPaths[0], …). uploadPaths is indexed by zero-based source;
+        // EnsureConsistent has already confirmed it has an entry for every referenced source.
+        return checkedShots.Select(s => new Shot(
             s.Index,
             s.Prompt,
             s.Sources.Select((source, n) => new Input(
@@ -76,4 +87,27 @@
                 uploadPaths[source],
                 spec.SourceAsset(source).Hash)).ToList())).ToList();
     }
+
+    /// <summary>
+    /// 在展开为 Input 之前校验一个镜头：角色与来源逐一对应，且每个来源都有本轮上传的路径。
+    /// </summary>
+    private static void EnsureConsistent(
+        int index,
+        IReadOnlyList<int> sources,
+        IReadOnlyList<string> roles,
+        IReadOnlyList<string> uploadPaths)
+    {
+        if (roles.Count != sources.Count)
+            throw new VideoStudioException(
+                $"镜头 {index} 的角色数量（{roles.Count}）与输入图数量（{sources.Count}）不一致。",
+                "ImagePromptPreviewRoleMismatch");
+        for (var n = 0; n < sources.Count; n++)
+        {
+            var source = sources[n];
+            if (source < 0 || source >= uploadPaths.Count)
+                throw new VideoStudioException(
+                    $"镜头 {index} 的第 {n + 1} 张输入图引用了素材 {source + 1}，但本轮只上传了 {uploadPaths.Count} 张素材。",
+                    "ImagePromptPreviewSourceMissing");
+        }
+    }
 }
